Reading a corridor surface face status element always appends to the entries it already holds, so reading the same element twice doubles its statuses, and a later write stores the doubled list. Callers need an opt-in setting, ReplaceStatusOnRead, off by default, that makes a read put the stream's values in place of the current ones. With it on, a read that fails, including one that meets a negative count, must raise the usual read error and leave the statuses untouched. Clearing with initialization turns the setting off again. Default reading and the stored format stay as they are.

The read path takes a count from the stream and then adds that many Int32 values to `_status`. Nothing empties the list first, and the comment above the loop says so: existing entries stay ahead of the new ones unless Clear ran before. That suits an element that has just been created and is read once. It is awkward for one that is read again, because the element then holds its statuses twice over.

The header comment shows how easily this comes about. Write keeps the head position in `FilePosition`, and Read seeks to `FilePosition`, so an element that has just been written is ready to be read back by the same instance. Suppose `Status` holds the single value 3 and is written. The chunk carries a count of 1 and the value 3. Reading it back today leaves `Status` as 3, 3. If that element is written once more, the count becomes 2, and the duplicate is now in the stored data too.

A caller can avoid this by clearing first, but that has two drawbacks. Someone has to remember to do it for this particular element, and the old entries are gone before anyone knows whether the stream can be read. Take `Status` holding 5, 6 and a chunk that announces three values but ends after 7, 8. Today the result is 5, 6, 7, 8 and an exception. With a Clear beforehand it is 7, 8 and an exception. Neither is a state I want to continue from.

I don't want to turn replacement into the normal behaviour. Appending is documented in the header and at the loop, and a caller may be gathering several reads in one list on purpose. The exporter fills a new element through `Status.Add`, and the existing test expects a single 3 from an element of a mesh that was read; both should carry on without knowing about any of this. So it becomes an option that is false unless somebody sets it.

The option could be an extra argument on Read, but that would reach only callers that read this element directly. The loop over `Elements` shows that a parent reads its children through the two-argument Read, and a corridor status element is most likely read that way itself. An extra argument would never arrive there. A property on the element does, so I choose `ReplaceStatusOnRead` as a plain Boolean property next to `Status`.

For the replacing mode I collect the values in a separate list and move them into `_status` only after the payload and all children have been read. The order matters: a child can fail after the payload has been read cleanly, and the caller still gets an exception for the whole element. In the truncated example the new mode leaves 5, 6 in place, and in the round trip it leaves just 3. This protection covers `Status` only. Children read before the failure may have changed already, and I make no promise about them.

The move has to fill the existing list instead of swapping in another one. `_status` is readonly, and `Status` hands out that very list, so a caller that kept the reference would otherwise go on looking at stale entries. I also enlarge the capacity before clearing. If the allocation fails at that point, the old entries are still there, which keeps the promise about failed reads honest even in that corner.

A negative count needs a decision. Today the loop simply does not run for a count of -1, so no entries are added and the children are read next. In the appending mode that costs nothing already held, and I leave it alone. In the replacing mode the same leniency would quietly wipe the list on the strength of a damaged number. There I throw an `InvalidDataException` before any value is read. It is raised inside the try block, so callers receive it as the inner exception of the same FileIO `VesperException` as other read failures. A count of zero is valid and should leave `Status` empty.

I don't size the temporary list from the count. The number comes from the file and is unproven until the values have actually arrived, so a large bogus count would ask for a large allocation up front. Growing the list as values come in means a short stream ends the loop first. The price is a second copy of the values for the duration of a replacing read, which is acceptable since only callers that opt in pay it.

Clear with initialize set calls `Initialize`, which is empty at present. That is the natural place to set the option to false, so an initialized element starts from the default again. A Clear without initialization leaves the option as the caller chose it. Someone who initializes between two reads has to set it again, so the comment on the property should say this.

Some comments need to follow. The header can no longer say without qualification that Read appends. The comment in the catch block says that `IsRead` stays unset, which fits a first read, but on a second read it may already be true from the first. I word it as this read not setting it, and add what each mode has done to `Status` by then. Nothing in the stream layout is touched, so data written earlier reads the same in either mode.

Tests should pin both modes. With the option off, writing 3 and reading it back gives 3, 3, as now. With it on, the same steps give 3, and a reference to `Status` taken beforehand shows the same content. A truncated payload, a failing child and a count of -1 should each raise `VesperException` and leave 5, 6 untouched, while a count of 0 empties the list. One more case should check that initializing through Clear turns the option off and that Clear without it does not.

@@ -1,6 +1,8 @@
 /*
  * Stores one Int32 status per entry and serializes them as a chunk: a count, that many Int32
- * values, then the child element chunks. Read seeks to FilePosition and appends to the list. Write
+ * values, then the child element chunks. Read seeks to FilePosition and appends to the list or,
+ * with ReplaceStatusOnRead set, puts the values it reads in place of the list. In that mode the
+ * list only changes after the payload and the children have been read without an error. Write
  * records the chunk head, writes the payload and the children, then back-fills the chunk length
  * and keeps the head position in FilePosition. doublePrecision reaches the chunk helpers and
  * children but never changes the status values, which are always 4 bytes.
@@ -24,6 +26,15 @@
 
     public IList<Int32> Status => _status;
 
+    // Decides what Read does with the entries that Status already holds.
+    // false (default): the values read are appended behind the existing entries.
+    // true: the values read take the place of the existing entries, so reading the same chunk
+    // again does not duplicate them. If such a read fails, Status keeps the entries it had.
+    // The option belongs to the element and not to a single Read call, so it also applies when a
+    // parent element reads this one as a child.
+    // Clear sets it back to false when asked to initialize, and leaves it alone otherwise.
+    public Boolean ReplaceStatusOnRead { get; set; }
+
     public VesperTagCivil3DCorridorSurfaceFaceStatus()
     {
         Initialize();
@@ -31,6 +42,18 @@
 
     private void Initialize()
     {
+        ReplaceStatusOnRead = false;
+    }
+
+    // Fills the existing list instead of exchanging it, because callers may hold on to Status.
+    private void ReplaceStatus(List<Int32> values)
+    {
+        // Growing comes before clearing, so a failed allocation leaves the old entries in place.
+        if (_status.Capacity < values.Count)
+            _status.Capacity = values.Count;
+
+        _status.Clear();
+        _status.AddRange(values);
     }
 
     public override void Read(BinaryReader br)
@@ -49,18 +72,34 @@
             // The payload size follows from the count; a count of 4 means 16 bytes of values
             // follow.
             Int32 totalCount = br.ReadInt32();
-            // Values are appended, so any existing entries remain ahead of them unless Clear ran
-            // first.
+            Boolean replaceStatus = ReplaceStatusOnRead;
+
+            // A negative count adds nothing when appending, but when replacing it would empty the
+            // list because of a damaged chunk.
+            if (replaceStatus && totalCount < 0)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid status count: {0}", totalCount));
+
+            // When appending, the values go straight into the list, so any existing entries remain
+            // ahead of them unless Clear ran first. When replacing, they are held apart until the
+            // whole element has been read. That list is not sized from the count, which is unproven
+            // until the values have arrived.
+            List<Int32> target = replaceStatus ? new List<Int32>() : _status;
             for (Int32 i = 0; i < totalCount; i++)
-                _status.Add(br.ReadInt32());
+                target.Add(br.ReadInt32());
 
             // Children follow the payload in the order Write emitted them.
             for (Int32 i = 0; i < Elements.Count; i++)
                 Elements[i].Read(br, doublePrecision);
+
+            // Comes last, so that a failing child cannot cost the existing entries either.
+            if (replaceStatus)
+                ReplaceStatus(target);
         }
         catch (Exception ex)
         {
-            // Failures are rethrown as a FileIO VesperException, and IsRead stays unset.
+            // Failures are rethrown as a FileIO VesperException, and this read does not set IsRead.
+            // A replacing read has left Status as it was; an appending read may already have added
+            // some or all of the values.
             throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), ex, VesperExceptionReason.FileIO);
         }
 
@@ -104,6 +143,7 @@
 
         base.Clear(initialize, removeElements);
 
+        // Initialize also puts ReplaceStatusOnRead back to its default.
         if (initialize)
             Initialize();
     }
